A supplies inquiry's images can only be handled one call at a time. A screen that lets the user edit the whole set of pictures has to work out itself which stored images were dropped and which are new. It then has to delete and insert them one by one and rebuild the list with the new IDs. Every caller would repeat that bookkeeping. I want one call that takes the images the inquiry should end up with and makes the stored set match. It should return the images with their stored IDs, so the edit screen can keep working with them.

Today the manager has four operations. The public list method fetches the rows for an inquiry and turns each into an ImageClass. The private fetch posts the inquiry ID as text to the GetSuppliesInquiryImageBySuppliesInquiryID endpoint. Insert sends one image as base64 and parses the first cell of the first returned row as the new ID. Delete removes one image by its ID. Nothing combines these. When a user edits the pictures of an inquiry, the caller holds the old list from GetListSuppliesInquiryImageBySuppliesInquiryID and a new list from the screen. It has to diff them itself.

That diff belongs here rather than in each form. This class already knows how the IDs come back from the server, because both the list and the insert parse them with int.Parse. It also knows which endpoints to call. So I want a public save method that takes the inquiry ID and the wanted list of ImageClass and returns the resulting list. I will build it only from the existing private fetch, InsertSuppliesInquiryImage and DeleteSuppliesInquiryImageByID. Introducing a new server endpoint for a bulk replace would mean changing the protocol the server relies on, and the three existing calls are enough.

To know what is stored, I could call GetListSuppliesInquiryImageBySuppliesInquiryID. That decodes every image with Extension.FromBase64String just to read the IDs, which is wasted work when only the ID column matters. Instead I add a small private helper. It calls the private fetch with SuppliesInquiryID.ToString() and collects int.Parse(row["ID"].ToString()) into a HashSet<int>. This is the same parsing the list method uses, so both agree on what an ID is. The doc comment on the private fetch currently says the list method converts its int before calling. That stays true, but the helper now does the same, so I extend the comment to name both callers.

The save method then walks the wanted list in order. An entry whose ID is among the stored IDs is kept as it is. Any other entry is inserted through InsertSuppliesInquiryImage, and the ID it returns replaces the old one. This covers both a fresh image with ID 0 and an image whose ID belongs to nothing stored for this inquiry. Every entry is copied into a new ImageClass with RefID set to the inquiry. This matches how the list method builds its items, so the caller's objects are not mutated. After the inserts, every stored ID not among the kept ones is deleted through DeleteSuppliesInquiryImageByID.

The order of inserts first and deletes second is deliberate. If a post fails halfway, the exception propagates through the same try/catch rethrow pattern the file uses everywhere. The inquiry is then left with extra images rather than missing ones. Deleting first would risk losing pictures the user still wanted if the insert of a replacement then failed. Nothing here is transactional on the server, so this ordering is the best the class can do.

A null list is treated like an empty one: nothing is inserted and every stored image is deleted. That is the natural meaning of "the inquiry should have no images". I document it in the method's summary so a caller clearing the pictures knows this call does it. Null entries inside the list are skipped rather than inserted. An entry with a null Image probably fails inside InsertSuppliesInquiryImage, since ToBase64String is called on the bytes. I leave that failure as it is today instead of inventing a rule for it. If the same stored ID appears twice, both entries come back with that ID and the image is neither duplicated nor deleted. The method only calls InsertSuppliesInquiryImage with image.Image, which assumes ImageClass.Image is the byte array the list method fills from FromBase64String. That is probably so and still has to be checked against the model.

Here is an example. An inquiry has stored IDs 4 and 7, and the screen passes two images: the one with ID 7 and a new picture with ID 0. Today the caller must call delete for 4, insert for the new picture, and patch the returned ID into its list by hand. With the new method, the helper yields {4, 7}. Image 7 is kept, and the new picture is inserted; say the server answers 9. Then 4 is deleted. The result is two images with IDs 7 and 9 and RefID set to the inquiry, in the order given. For a second example, passing an empty list for the same inquiry deletes 4 and 7 and returns an empty list.

Nothing existing changes. The list, insert and delete methods keep their signatures, parameters, endpoints and the "root" argument. The new public method only adds a capability. The header comment of the class describes what the manager does, so I extend it to mention the saving of a whole set and the order of its steps.

A test should pin down several things with a stubbed API. Stored IDs absent from the list are deleted, and only those. Entries with unknown IDs are inserted and carry the returned ID. Kept images cause no insert. A null list deletes everything. All inserts happen before any delete. The result preserves the input order and sets RefID to the inquiry ID.

@@ -3,6 +3,8 @@
  * public list method calls the private fetch, then maps each row to an ImageClass whose bytes come
  * from FromBase64String on the SuppliesInquiryImage column. Every request passes "root" as the
  * third argument of API.Api.POST, and each call starts a new parameter dictionary.
+ * SaveSuppliesInquiryImages makes the stored images of an inquiry match a given list: it inserts
+ * the images that are not stored yet first, then deletes the stored ones that are no longer listed.
  */
 using Model.View.Supplies;
 using SharedLibrary;
@@ -39,8 +41,8 @@
             }
         }
         /// <summary>
-        /// The ID arrives as text; GetListSuppliesInquiryImageBySuppliesInquiryID converts its int
-        /// with ToString before calling.
+        /// The ID arrives as text; GetListSuppliesInquiryImageBySuppliesInquiryID and
+        /// GetStoredSuppliesInquiryImageIDs convert their int with ToString before calling.
         /// </summary>
         private DataTable GetSuppliesInquiryImageBySuppliesInquiryID(string SuppliesInquiryID)
         {
@@ -49,6 +51,23 @@
                 parameters = new Dictionary<string, object>();
                 parameters.Add("SuppliesInquiryID", SuppliesInquiryID);
                 return API.Api.POST("SuppliesInquiryImage/GetSuppliesInquiryImageBySuppliesInquiryID", parameters, "root");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        private HashSet<int> GetStoredSuppliesInquiryImageIDs(int SuppliesInquiryID)
+        {
+            try
+            {
+                HashSet<int> storedIDs = new HashSet<int>();
+                DataTable DT = GetSuppliesInquiryImageBySuppliesInquiryID(SuppliesInquiryID.ToString());
+                foreach (DataRow row in DT.Rows)
+                {
+                    storedIDs.Add(int.Parse(row["ID"].ToString()));
+                }
+                return storedIDs;
             }
             catch (Exception ex)
             {
@@ -71,6 +90,49 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Makes the stored images of the inquiry match the given list. Listed images whose ID is not
+        /// stored for the inquiry are inserted first, then stored images missing from the list are
+        /// deleted. The images come back in list order with their stored IDs. Null entries are
+        /// skipped, and a null or empty list deletes every image of the inquiry.
+        /// </summary>
+        public List<ImageClass> SaveSuppliesInquiryImages(int SuppliesInquiryID, List<ImageClass> images)
+        {
+            try
+            {
+                List<ImageClass> lstimage = new List<ImageClass>();
+                HashSet<int> storedIDs = GetStoredSuppliesInquiryImageIDs(SuppliesInquiryID);
+                HashSet<int> keptIDs = new HashSet<int>();
+                if (images != null)
+                {
+                    foreach (ImageClass image in images)
+                    {
+                        if (image == null)
+                            continue;
+                        int ID = image.ID;
+                        if (!storedIDs.Contains(ID))
+                            ID = InsertSuppliesInquiryImage(SuppliesInquiryID.ToString(), image.Image);
+                        keptIDs.Add(ID);
+                        lstimage.Add(new ImageClass()
+                        {
+                            ID = ID,
+                            RefID = SuppliesInquiryID,
+                            Image = image.Image
+                        });
+                    }
+                }
+                foreach (int storedID in storedIDs)
+                {
+                    if (!keptIDs.Contains(storedID))
+                        DeleteSuppliesInquiryImageByID(storedID.ToString());
+                }
+                return lstimage;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         public void DeleteSuppliesInquiryImageByID(string ID)
         {
             try
